The Material radio button gives no visual response to the pointer. Hovering it or pressing it changes only the cursor. The buttons in the same theme set tint a layer at 0.12 on hover and 0.26 on press. A radio button should do the same, with a round halo around its ring that tints on pointer-over and press. The halo should use the body colour while unchecked and the primary colour while checked. Apps should be able to recolour it the way they recolour buttons. The radio button's layout and hit area must stay exactly as they are now.

The radio button theme sets Background, Foreground, BorderBrush, Padding, vertical content alignment and a hand cursor. Its nested styles do three things: hide PART_Dot at rest, show PART_Dot and turn BorderBrush to MaterialPrimaryMidBrush under :checked, and fade the control to 0.38 under :disabled. Nothing responds to :pointerover or :pressed. The base button theme, near the top of the file, answers both states: Border parts named PART_HoverIndicator and PART_ClickFeedback rest at opacity 0 and are lifted to 0.12 and 0.26. So a radio button placed next to Material buttons feels dead under the mouse, and that is the gap I want to close.

The template is a Grid with columns "Auto,*". Column 0 holds a Panel with a 20-wide ring (PART_Ring) and a 10-wide dot (PART_Dot) bound to BorderBrush. Column 1 holds the content. The Material look for a selection control's state layer is a circle larger than the mark, centred on it. I'll use a circle of 40, which reaches (40 − 20) / 2 = 10 beyond the ring on each side.

The main constraint is layout. If I simply add a 40-wide Ellipse to the mark Panel, the Auto column grows from 20 to 40 and every existing radio button shifts its content 20 to the right. Growing the row could also change the control's height. That would change what existing apps get, so it is out. Instead I give each halo ellipse a Margin of −10. In Avalonia's layout the desired size of an element includes its margin, so an explicit width of 40 with −10 on both sides asks for 20. The Panel therefore still measures as 20 and the column stays 20 wide. On arrange, the slot is deflated by the margin, which here inflates it to 40 by 40 centred on the 20 by 20 mark. That is exactly where the halo should sit. I'll state this in the comment above the Grid so no one later "fixes" the margin.

Because the halo spills past the mark, and on a short row past the control itself, the control must not clip it. The base button theme explicitly sets ClipToBounds to false for its shadow, and I'll add the same setter to the radio theme. The visual default is probably already false, but stating it keeps the intent next to the reason. A parent that clips will still cut the halo if the radio button sits flush against its edge. That is the same trade-off the button's shadow already accepts.

Hit testing is the other thing the halo must not change. A filled ellipse spilling 10 beyond the mark could probably catch the pointer outside the control's old area, even at opacity 0, and make the radio button react to clicks that today land on whatever is beside it. I'll set IsHitTestVisible to false on both halo ellipses. The clickable area stays the Grid with its transparent background, as it is now.

For colour, I'll reuse the attached ButtonAssist.HoverColorProperty and ButtonAssist.ClickFeedbackColorProperty rather than invent new properties. RadioButton derives from ToggleButton and so from Button, so those attached properties already apply to it. An app that recolours button feedback today can recolour the radio halo with the same property it already knows. The theme sets both to MaterialBodyBrush at rest, matching what AddTransparentSetters gives the flat buttons. The existing :checked style gains two more setters that switch both to MaterialPrimaryMidBrush, alongside the BorderBrush it already turns primary. A checked radio button then tints primary, the same way the ring and dot already do.

The parts use the same names as the button template: PART_HoverIndicator and PART_ClickFeedback. They are Ellipses rather than Borders. The nested styles in this theme name them with typeof(Ellipse), exactly as the PART_Dot styles do. The rest-at-0 styles go next to the hidden-dot style. The 0.12 and 0.26 styles go after the checked block and before the disabled style. Using the button's values keeps both controls' feedback at the same strength. The names must match between template and theme, as the existing comment already warns for PART_Dot. I'll word the new comments so the pairing is explicit.

I considered a Border with a CornerRadius of 20 instead of an Ellipse. It would draw the same circle, but the mark is already built from Ellipses sized by Width and Height. An Ellipse needs no radius kept in step with its size and reads naturally next to the ring. I also considered calling into BuildButtonBaseTemplate or sharing a helper with it. Its root is a surface Border with a content presenter, which has nothing in common with a 20-wide mark. The overlap is only the two part names and opacities, so a helper would hide more than it saves.

Drawing order comes from the Panel's children order. The hover layer goes lowest, then the feedback, then the ring, and the dot on top. The ring has no fill, so the halo shows through the ring's interior as well as around it, and the stroke and dot stay crisp above the tint. I'll update the comment that says "both ellipses share one Panel", because it will now hold four, and describe the order as the button template's comment does.

Consider an unchecked, enabled radio button under the pointer. Today it looks the same as at rest, with a MaterialCheckBoxOffBrush ring and no dot. With the change it shows a 40-wide circle of MaterialBodyBrush at opacity 0.12 behind the ring, and the content column still starts 20 in. Now press a checked radio button. Today nothing changes beyond the ring and dot already being primary. With the change, HoverColor and ClickFeedbackColor are MaterialPrimaryMidBrush, so the hover layer at 0.12 and the feedback layer at 0.26 stack primary under the ring. A disabled radio button keeps the :disabled opacity of 0.38 on the whole control, and it cannot be hovered or pressed, so the halo does not appear.

Nothing else in the file needs to follow. The base button, icon, toggle and floating builders never touch the radio theme. The new styles are scoped to the radio theme by their nesting selector, so they cannot reach a button's Border parts of the same name. The class summary above RadioButtonsClosure should mention the halo, since it lists what the control is made of. The Auto-column comment should explain why the halo does not widen it.

A test should build the radio template. It should check that PART_HoverIndicator and PART_ClickFeedback exist as Ellipses with Width and Height 40, Margin −10 and hit testing off, and that they come before PART_Ring in the mark Panel. After measuring, the mark Panel should still desire a width of 20. On the theme side, it should check four things: the rest styles set Opacity 0, the :pointerover and :pressed styles set 0.12 and 0.26, the :checked style now carries three setters (BorderBrush, HoverColor and ClickFeedbackColor) all resolving to MaterialPrimaryMidBrush, and the theme sets ClipToBounds to false.

@@ -289,7 +289,8 @@
         }
 
         /// <summary>
-        /// The Material radio button: a ring, a dot in it while checked, the content beside.
+        /// The Material radio button: a ring, a dot in it while checked, the content beside, and a
+        /// round halo around the ring that tints on pointer-over and press like a button.
         /// </summary>
         private static class RadioButtonsClosure
         {
@@ -305,6 +306,14 @@
                 // BorderBrush is the colour of the mark. The template binds both the ring's stroke
                 // and the dot's fill to it, so one setter recolours both.
                 theme.Add(ResourceSetter(context, TemplatedControl.BorderBrushProperty, "MaterialCheckBoxOffBrush"));
+                // The halo around the ring paints the same attached colours the button parts use,
+                // scaled by the opacities the nested styles below give it. A radio button is a
+                // Button, so an app recolours the halo through ButtonAssist as it does a button.
+                theme.Add(ResourceSetter(context, ButtonAssist.HoverColorProperty, "MaterialBodyBrush"));
+                theme.Add(ResourceSetter(context, ButtonAssist.ClickFeedbackColorProperty, "MaterialBodyBrush"));
+                // The halo is wider than the mark and can spill past the control's bounds, so the
+                // control must not clip it.
+                theme.Add(new Setter { Property = Visual.ClipToBoundsProperty, Value = false });
                 theme.Add(new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(8, 0, 0, 0) });
                 theme.Add(new Setter { Property = ContentControl.VerticalContentAlignmentProperty, Value = VerticalAlignment.Center });
                 theme.Add(new Setter { Property = InputElement.CursorProperty, Value = new Cursor(StandardCursorType.Hand) });
@@ -313,14 +322,26 @@
                 // The dot starts hidden, and the :checked style below shows the same PART_Dot. The
                 // part name must match the one BuildTemplate gives.
                 theme.Add(PartStyle(self, typeof(Ellipse), "PART_Dot", new Setter { Property = Visual.IsVisibleProperty, Value = false }));
+                // The halo's hover and feedback layers rest invisible, like the button's. These
+                // styles match the Ellipse parts that BuildTemplate creates under the names
+                // PART_HoverIndicator and PART_ClickFeedback; renaming either side breaks the match.
+                theme.Add(PartStyle(self, typeof(Ellipse), "PART_HoverIndicator", new Setter { Property = Visual.OpacityProperty, Value = 0d }));
+                theme.Add(PartStyle(self, typeof(Ellipse), "PART_ClickFeedback", new Setter { Property = Visual.OpacityProperty, Value = 0d }));
                 var checkedStyle = new Style { Selector = self.Class(":checked") };
                 context.PushParent(checkedStyle);
                 // Checked turns the ring primary, and through the same BorderBrush, the dot as
-                // well.
+                // well. The halo colours follow, so a checked radio button tints primary on hover
+                // and press.
                 checkedStyle.Add(ResourceSetter(context, TemplatedControl.BorderBrushProperty, "MaterialPrimaryMidBrush"));
+                checkedStyle.Add(ResourceSetter(context, ButtonAssist.HoverColorProperty, "MaterialPrimaryMidBrush"));
+                checkedStyle.Add(ResourceSetter(context, ButtonAssist.ClickFeedbackColorProperty, "MaterialPrimaryMidBrush"));
                 context.PopParent();
                 theme.Add(checkedStyle);
                 theme.Add(PartStyle(self.Class(":checked"), typeof(Ellipse), "PART_Dot", new Setter { Property = Visual.IsVisibleProperty, Value = true }));
+                // Pointer-over lifts the hover layer to 0.12 and press lifts the feedback layer to
+                // 0.26, the same values as the base button. When both apply, the tints stack.
+                theme.Add(PartStyle(self.Class(":pointerover"), typeof(Ellipse), "PART_HoverIndicator", new Setter { Property = Visual.OpacityProperty, Value = 0.12 }));
+                theme.Add(PartStyle(self.Class(":pressed"), typeof(Ellipse), "PART_ClickFeedback", new Setter { Property = Visual.OpacityProperty, Value = 0.26 }));
                 // Disabled fades the whole radio button to 0.38, matching the base button.
                 theme.Add(NestedStyle(self.Class(":disabled"), new Setter { Property = Visual.OpacityProperty, Value = 0.38 }));
                 context.PopParent();
@@ -331,12 +352,28 @@
             {
                 var context = CreateContext(serviceProvider);
                 // Column Auto sizes to the 20-wide mark, and column * gives the content the rest
-                // of the width.
+                // of the width. The 40-wide halo does not widen the column, since its margin of
+                // −10 on each side takes 20 off the size it asks for.
                 var root = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
                 context.IntermediateRoot = root;
                 // The grid takes the control's Transparent background. A non-null background lets
                 // pointer input land in the gaps between the mark and the content.
                 TemplateBound(root, Panel.BackgroundProperty, TemplatedControl.BackgroundProperty);
+
+                // The halo is a circle of 40 centred on the ring, so it reaches (40 − 20) / 2 = 10
+                // beyond the ring on each side; a margin of −10 lets it do so while the mark keeps
+                // its size of 20. Its layers follow the attached ButtonAssist colours, as in the
+                // button template, and take no pointer input, so the hit area stays as it was.
+                var hover = NewPart<Ellipse>(context, "PART_HoverIndicator");
+                hover.Width = hover.Height = 40;
+                hover.Margin = new Thickness(-10);
+                hover.IsHitTestVisible = false;
+                TemplateBound(hover, Shape.FillProperty, ButtonAssist.HoverColorProperty);
+                var feedback = NewPart<Ellipse>(context, "PART_ClickFeedback");
+                feedback.Width = feedback.Height = 40;
+                feedback.Margin = new Thickness(-10);
+                feedback.IsHitTestVisible = false;
+                TemplateBound(feedback, Shape.FillProperty, ButtonAssist.ClickFeedbackColorProperty);
 
                 var ring = NewPart<Ellipse>(context, "PART_Ring");
                 // A ring of 20 around a dot of 10, both centred, leaves (20 − 10) / 2 = 5 between
@@ -347,8 +384,10 @@
                 var dot = NewPart<Ellipse>(context, "PART_Dot");
                 dot.Width = dot.Height = 10;
                 TemplateBound(dot, Shape.FillProperty, TemplatedControl.BorderBrushProperty);
-                // Both ellipses share one Panel, so the dot draws over the centre of the ring.
-                var mark = new Panel { VerticalAlignment = VerticalAlignment.Center, Children = { ring, dot } };
+                // All four ellipses share one Panel, which draws them in order: the hover layer
+                // lowest, the feedback over it, then the ring, and the dot over the centre of the
+                // ring. The ring has no fill, so the tints show inside it as well as around it.
+                var mark = new Panel { VerticalAlignment = VerticalAlignment.Center, Children = { hover, feedback, ring, dot } };
 
                 var content = ContentPart(context);
                 // The content moves to column 1; the mark stays in column 0 by default.
